Stage progress in the save is only reachable through separately named arrays for each world, so any manager that wants to work on "the current world" has to spell out all five worlds by hand. Nothing can say how many stages of a world are completed, or how many stars a world or the whole save holds. Make one world's stage progress reachable from its number, in the order underworld, hellfire, earth, freeze, celestial, with its completed count and star total, plus a star total for the save. Unknown world numbers should be rejected. Existing fields and stored saves must stay as they are.

The save keeps each world's stage progress in its own set of fields, and the world's name is baked into every one of them: underworldStageStarHard, hellfireStageStarHard, earthStageStarHard and so on. The comment above them says there are seven parallel arrays per world and that one stage index has to be used across all of them. That is workable when the code is about one particular world, and awkward as soon as the world is a value held in a variable.

In practice it nearly always is such a value. The home screen stores the chosen world as the integer battleWorldChosen and compares it against worldUnlocked.Length, so the program already thinks of worlds as numbers. To get from that number to the progress data, the same screen builds little arrays of arrays from the named fields, once for each world. Every further manager that wants the same thing has to repeat that work, and a mistyped world prefix in such a block compiles without complaint.

The second gap is that the save answers no questions about itself. A count of completed stages or a sum of stars has to be written by whoever needs it. A sum of all stars means naming fifteen arrays, three difficulties times five worlds, which is the kind of expression where one omission goes unnoticed for a long time.

The tempting cure is to restructure the data: one serializable class per world and an array of five of them in SaveDataN. I rule that out. The class exists so that its public fields can be saved and loaded, and Unity's JSON support matches data by field name. Moving underworldStageCompleted into a nested object would make existing saves come back with empty progress, and it would break every caller that uses the flat names. The storage therefore stays exactly as it is, and the grouping has to sit on top of it.

So I put a small class, WorldStageProgressN, over the fields. It holds references to the seven arrays of one world and carries the two questions that concern a single world, GetCompletedCount and GetStarTotal. SaveDataN gets one method per world that fills it, placed right beside the arrays it wraps, so that someone who touches a world's arrays sees the mapping at the same time. GetWorldProgress turns a world number into the matching one, and GetTotalStars walks all the worlds.

I make these methods and not properties. Unity's serializer ignores both, but some other serializers write out public properties, and a save that suddenly contains a second copy of its arrays would be a nasty surprise. For the same reason WorldStageProgressN is not marked serializable, and its comment says why. Nothing about it is ever stored, and WorldCount is a constant, which is not instance data either.

The view is built on every call and not kept in a field. Loading a save can put new arrays into the fields, and a view created earlier would then still point at the old ones. Building it costs one small object holding seven references, which is nothing next to the surprise of stale progress. Someone who holds on to a view across a load still has the old arrays, so the comment on GetWorldProgress tells them to fetch it again.

Sharing the arrays and not copying them is deliberate as well. A manager that gets the view for hellfire and writes starEasy[2] changes hellfireStageStarEasy[2] in the save, just as it does when it names the field directly. Copies would turn such a write into a silent no-op. The fields of the view are readonly, so the reference cannot be swapped for another array by accident, while the elements remain writable.

The order of worlds needs a decision. I take the order in which the fields are declared: underworld is 0, hellfire 1, earth 2, freeze 3, celestial 4. The home screen handles the worlds in that same order, so this is probably also what battleWorldChosen means, but it has to be checked against that screen's selection code before anything passes battleWorldChosen in. I write the order down next to WorldCount, because a convention that lives only in a switch is easily missed.

For a number outside 0 to 4, GetWorldProgress throws ArgumentOutOfRangeException. Returning null would only move the failure to the next line of the caller, and falling back to the underworld would show plausible but wrong progress. The loop in GetTotalStars uses WorldCount and not worldUnlocked.Length, because that array comes out of the save and could carry another length than the number of worlds the switch knows.

Take a fresh save where the player completes the first underworld stage with 3 stars on easy and 2 on normal, and has 1 star on easy in the last hellfire stage, index 8. Today the only way to the total is to add up the named arrays, and a sum that covers just the three underworld arrays yields 5. With the new methods, GetWorldProgress(0) reports 1 completed stage and 5 stars, GetWorldProgress(1) reports 1 star, and GetTotalStars gives 6. A progress label can take the 7 from stageCompleted.Length, because the view hands out the array itself.

An untouched save gives 0 completed stages and 0 stars for every world, since new arrays start out as false and zero. Worlds have different stage counts, 7 for the underworld, 9 for hellfire and 8 for the others, so nothing in the view assumes a common length. Counting and summing follow whatever length each array really has, which also means that a save with shorter arrays still sums up without running past the end.

Counting and summing use LINQ, which needs its import, because Count and Sum say directly what is meant. Calls of this sort belong in a menu refresh and not in a per-frame loop, so the small overhead does not matter. I leave the maximum number of stars per stage out entirely: the save does not state one, and a percentage built on a guess would be worse than none.

The tests should guard the mapping above all, since a swapped argument among seven similar arrays is the likeliest mistake. For each world number, each array of the view should be the same object as the matching named field. Beyond that, a test should write through a view and read the named field back, check the total of 6 from the example, expect the exception for -1 and for 5, and replace an array on the save to confirm that a newly fetched view follows it. Serializing a fresh save should still produce only the known field names.

@@ -4,6 +4,7 @@
  * has a default, so a freshly constructed object already represents a new player.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class SaveDataManagerN : MonoBehaviour
@@ -68,6 +69,11 @@
     /// </summary>
     public bool[] worldUnlocked = new bool[] {true, true, true, true, true};
     /// <summary>
+    /// Worlds are numbered in the order of the stage arrays below: underworld 0, hellfire 1,
+    /// earth 2, freeze 3, celestial 4.
+    /// </summary>
+    public const int WorldCount = 5;
+    /// <summary>
     /// Stamped with the current UTC time when the object is constructed.
     /// </summary>
     public DateTimeData saveTime = new DateTimeData(System.DateTime.Now.ToUniversalTime());
@@ -79,7 +85,8 @@
     /// <summary>
     /// Each world keeps seven parallel per-stage arrays with one index per stage. Underworld has 7
     /// stages, hellfire 9, and earth, freeze and celestial 8 each, so the same stage index must be
-    /// used across a world's arrays.
+    /// used across a world's arrays. GetWorldProgress hands them out grouped by world number. The
+    /// fields stay flat because saves are stored under these names.
     /// </summary>
     public bool[] underworldStageCompleted = new bool[7];
     public bool[] underworldStageIsNext = new bool[7];
@@ -89,6 +96,13 @@
     public int[] underworldStageStarNormal = new int[7];
     public int[] underworldStageStarHard = new int[7];
 
+    public WorldStageProgressN GetUnderworldProgress()
+    {
+        return new WorldStageProgressN(underworldStageCompleted, underworldStageIsNext,
+            underworldStageMediumUnlocked, underworldStageHardUnlocked,
+            underworldStageStarEasy, underworldStageStarNormal, underworldStageStarHard);
+    }
+
     public bool[] hellfireStageCompleted = new bool[9];
     public bool[] hellfireStageIsNext = new bool[9];
     public bool[] hellfireStageMediumUnlocked = new bool[9];
@@ -97,6 +111,13 @@
     public int[] hellfireStageStarNormal = new int[9];
     public int[] hellfireStageStarHard = new int[9];
 
+    public WorldStageProgressN GetHellfireProgress()
+    {
+        return new WorldStageProgressN(hellfireStageCompleted, hellfireStageIsNext,
+            hellfireStageMediumUnlocked, hellfireStageHardUnlocked,
+            hellfireStageStarEasy, hellfireStageStarNormal, hellfireStageStarHard);
+    }
+
     public bool[] earthStageCompleted = new bool[8];
     public bool[] earthStageIsNext = new bool[8];
     public bool[] earthStageMediumUnlocked = new bool[8];
@@ -105,6 +126,13 @@
     public int[] earthStageStarNormal = new int[8];
     public int[] earthStageStarHard = new int[8];
 
+    public WorldStageProgressN GetEarthProgress()
+    {
+        return new WorldStageProgressN(earthStageCompleted, earthStageIsNext,
+            earthStageMediumUnlocked, earthStageHardUnlocked,
+            earthStageStarEasy, earthStageStarNormal, earthStageStarHard);
+    }
+
     public bool[] freezeStageCompleted = new bool[8];
     public bool[] freezeStageIsNext = new bool[8];
     public bool[] freezeStageMediumUnlocked = new bool[8];
@@ -113,6 +141,13 @@
     public int[] freezeStageStarNormal = new int[8];
     public int[] freezeStageStarHard = new int[8];
 
+    public WorldStageProgressN GetFreezeProgress()
+    {
+        return new WorldStageProgressN(freezeStageCompleted, freezeStageIsNext,
+            freezeStageMediumUnlocked, freezeStageHardUnlocked,
+            freezeStageStarEasy, freezeStageStarNormal, freezeStageStarHard);
+    }
+
     public bool[] celestialStageCompleted = new bool[8];
     public bool[] celestialStageIsNext = new bool[8];
     public bool[] celestialStageMediumUnlocked = new bool[8];
@@ -121,7 +156,40 @@
     public int[] celestialStageStarNormal = new int[8];
     public int[] celestialStageStarHard = new int[8];
 
+    public WorldStageProgressN GetCelestialProgress()
+    {
+        return new WorldStageProgressN(celestialStageCompleted, celestialStageIsNext,
+            celestialStageMediumUnlocked, celestialStageHardUnlocked,
+            celestialStageStarEasy, celestialStageStarNormal, celestialStageStarHard);
+    }
+
     public bool firstTimeCompleteAll = true;
+
+    /// <summary>
+    /// Loading a save can replace the arrays, so fetch the progress again afterwards.
+    /// </summary>
+    public WorldStageProgressN GetWorldProgress(int world)
+    {
+        switch (world)
+        {
+            case 0: return GetUnderworldProgress();
+            case 1: return GetHellfireProgress();
+            case 2: return GetEarthProgress();
+            case 3: return GetFreezeProgress();
+            case 4: return GetCelestialProgress();
+            default: throw new System.ArgumentOutOfRangeException(nameof(world));
+        }
+    }
+
+    public int GetTotalStars()
+    {
+        int total = 0;
+        for (int world = 0; world < WorldCount; world++)
+        {
+            total += GetWorldProgress(world).GetStarTotal();
+        }
+        return total;
+    }
 }
 
 [System.Serializable]
@@ -135,3 +203,40 @@
     public int[] minionLevels = new int[3];
     public int[] skillLevels = new int[4];
 }
+
+/// <summary>
+/// One world's stage arrays. They are the save's own arrays, not copies, so writing an element
+/// here changes the save. Not serializable, because SaveDataN already stores the data.
+/// </summary>
+public class WorldStageProgressN
+{
+    public readonly bool[] stageCompleted;
+    public readonly bool[] stageIsNext;
+    public readonly bool[] mediumUnlocked;
+    public readonly bool[] hardUnlocked;
+    public readonly int[] starEasy;
+    public readonly int[] starNormal;
+    public readonly int[] starHard;
+
+    public WorldStageProgressN(bool[] stageCompleted, bool[] stageIsNext, bool[] mediumUnlocked,
+        bool[] hardUnlocked, int[] starEasy, int[] starNormal, int[] starHard)
+    {
+        this.stageCompleted = stageCompleted;
+        this.stageIsNext = stageIsNext;
+        this.mediumUnlocked = mediumUnlocked;
+        this.hardUnlocked = hardUnlocked;
+        this.starEasy = starEasy;
+        this.starNormal = starNormal;
+        this.starHard = starHard;
+    }
+
+    public int GetCompletedCount()
+    {
+        return stageCompleted.Count(completed => completed);
+    }
+
+    public int GetStarTotal()
+    {
+        return starEasy.Sum() + starNormal.Sum() + starHard.Sum();
+    }
+}
